A throw can stall and never finish. If the dice comes to rest with no face toward the ray, the roll reaches Result without reporting a number, and the board waits forever. If the dice keeps wobbling or sliding and never sleeps, it stays in Roll for good. Either way the player has already paid a roll.

Such throws should be thrown again automatically, without spending another roll or counting as a new roll. There should be a time limit for how long a throw may take and a cap on how many re-throws one roll gets, both adjustable in the inspector.

The Roll branch of FixedUpdate waits for bodyDice.IsSleeping() to stay true for more than DiceSleepDelay seconds. It then moves State to Result and casts a ray from z = -10 toward the dice. Only when that ray hits something and a handler is registered does it parse the collider name, play the voice clip and call onDice. The comment there already says the read happens once even when nothing is hit. That is the gap: a miss leaves the state in Result with no callback, and nothing in this class ever leaves Result again except ShowDice, HideDice or Roll(). Those are driven by whoever handles the result, so they never come.

The game gates on this state. GamePanel only lets the player act while UIDice.Instance.State is Idle, and the test helpers wait for the state to leave Roll or to return to Idle. A silent miss therefore freezes the turn after OnBtnRollPress has already taken one from UserData.Current.Rolls.

The second stall needs no miss. The sleep timer only counts while the body sleeps and resets to zero on any wake-up. A dice that keeps being nudged, or that never sleeps for some other reason, stays in Roll indefinitely. Nothing bounds the length of a throw today.

What I want is a re-throw in both cases. I considered two other ways to resolve a stuck throw. One is to pick a random number and report it. That would make the displayed dice disagree with the reported value. The other is to return to Idle and refund the roll. That would push the problem back to the player and touch UserData in a third place. Throwing the same dice again keeps the physical dice and the number consistent, and the player only sees a second tumble. The re-throw should behave like Roll() in strength, a random power, but it must not spend a roll and must not bump DoRoll. The Igaworks events keyed on DoRoll count real rolls, and a physics hiccup should not skew them.

Launching is currently written out twice, in OnBtnRollRelease with barPower.value and in Roll() with UnityEngine.Random.value. Each reset tmDice.localPosition to dicePosition, sets velocity to DiceInitialVelocity + DiceAddVelocity * power, and randomises the angular velocity. A third copy for the re-throw would be one too many, so I am moving those three lines into one private Launch(float power). Launch also zeroes the sleep timer and the new throw timer, so every throw starts from a clean count. OnBtnRollRelease keeps its comment about the release power and still plays "dice_roll_up" after setting Roll. Roll() still runs its DoRoll switch untouched. The velocities they produce are exactly the ones they produce now.

The re-throw itself goes in a private Rethrow() that returns whether it actually threw. It refuses once the per-roll count has reached the cap. Otherwise it increments the count, calls Launch with a random power and sets State back to Roll. The count must reset at the start of every real roll, so both OnBtnRollRelease and Roll() set it to zero before launching. Without that reset, a cap used up on one roll would leak into later rolls.

The two limits are public fields, next to the other inspector values. maxRollTime defaults to 5 seconds and maxRethrows to 3. A limit of zero or less on maxRollTime switches the timeout off entirely. A maxRethrows of zero or less makes Rethrow always refuse, which restores the present behaviour exactly. That gives a designer a way back if the new behaviour is unwanted on some board.

In FixedUpdate the throw timer accumulates deltaTime on every Roll step, whether the body sleeps or not. When it passes maxRollTime and Rethrow succeeds, the step returns early, because the body has just been relaunched and reading its sleep state in the same step makes no sense. When Rethrow refuses, the step carries on into the normal sleep check. The dice can still settle and be read late, just as it could before the limit existed. Rethrow keeps refusing cheaply on every later step, which is harmless.

On the raycast side, I split the combined condition. Today it reads "hit and handler present", and I need to tell a miss apart from a missing handler. A miss now calls Rethrow. A hit with a handler runs the existing body unchanged: parse, sound, callback. A hit without a handler still does nothing, as now, so the voice clip is not suddenly played for a roll nobody listens to. I keep the raycast call itself exactly as it is, with the same origin, direction and last argument, so what counts as a hit does not move. The State = Result assignment before the ray stays too. After a miss Rethrow flips it back to Roll, and once the cap is used up it stays in Result as before. I am rewording that comment and the file header so they describe this.

A concrete case: a throw whose ray finds no face after the body has slept. Today the state becomes Result and stays there. With the new lines the count is 0, which is below 3. Rethrow raises it to 1, puts the dice back at dicePosition, gives it velocity DiceInitialVelocity + DiceAddVelocity * r for a random r between 0 and 1, and sets Roll. A fourth miss in a row finds the count at 3, Rethrow refuses, and the state is left in Result, the same dead end as today but only after three real attempts.

Another case is a dice that never sleeps, with a fixed step of 0.02 seconds. Time.deltaTime reports that step inside FixedUpdate. The throw timer passes 5 after roughly 250 steps, and then the dice is relaunched with both timers at zero. Today the same dice would sit in Roll indefinitely. A dice that settles normally in a second or two sees no difference at all: the timer never reaches the limit, the ray hits, and the callback fires exactly once as now.

Some edge cases need care. ShowDice and HideDice set Idle without touching the timers. That is fine because Launch resets them on the next throw, and the Roll branch does not run in Idle. The Press branch is untouched. Resetting sleeping in Launch changes nothing observable, because setting the velocity wakes the body and the next step would zero it anyway. The other paths such as SetOnDice and ChangeDice are unaffected. Nothing public is renamed: State, Roll, OnBtnRollPress, OnBtnRollRelease and the existing fields keep their signatures, so GamePanel, PVPPanel, TutorialPopup and the tests compile as they do.

For tests I would pin four things. A sleeping dice whose ray misses returns to Roll and does not decrease UserData.Current.Rolls or raise DoRoll. After maxRethrows misses the state settles in Result with no callback. A body kept awake past maxRollTime is relaunched from dicePosition. With both limits at zero the behaviour matches today's exactly. An ordinary press-and-release roll should still go Press, Roll, then back to Idle through the handler, as the existing board test expects.

@@ -3,8 +3,10 @@
  * one roll and enters Press, where FixedUpdate swings a power bar and its needle back and forth.
  * Releasing launches the rigidbody with a velocity scaled by that power and enters Roll. Once the
  * body has slept long enough, a raycast finds the face collider, whose name is the rolled number,
- * and the single registered callback receives it. ShowDice and HideDice return the state to Idle
- * and enable or disable the button.
+ * and the single registered callback receives it. A throw that does not settle within maxRollTime,
+ * or whose raycast hits no face, is thrown again with random strength, up to maxRethrows times per
+ * roll, without spending a roll or counting toward DoRoll. ShowDice and HideDice return the state
+ * to Idle and enable or disable the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,21 @@
     protected const float speed = 10f;
 
     private float sleeping = 0f;
+
+    /// <summary>
+    /// Seconds one throw may take before it is thrown again, counted from launch whether the body
+    /// sleeps or not. Zero or less turns the limit off.
+    /// </summary>
+    public float maxRollTime = 5f;
+
+    /// <summary>
+    /// How many times one roll may be thrown again because it did not settle in time or its
+    /// raycast hit no face. Once used up, a miss leaves the state in Result without a callback.
+    /// </summary>
+    public int maxRethrows = 3;
+
+    private float rolling = 0f;
+    private int rethrows = 0;
 
 
     protected void Awake()
@@ -121,6 +138,12 @@
         }
         else if (State == eDiceState.Roll)
         {
+            // Counts the whole throw, asleep or awake, so a dice that never settles is thrown again.
+            rolling += deltaTime;
+
+            if (maxRollTime > 0f && rolling > maxRollTime && Rethrow())
+                return;
+
             if (bodyDice.IsSleeping())
             {
                 // The timer counts only continuous sleep; any wake-up resets it to zero.
@@ -128,8 +151,8 @@
 
                 if (sleeping > DiceSleepDelay)
                 {
-                    // The state moves to Result before the raycast, so the result is read only
-                    // once even if nothing is hit.
+                    // The state moves to Result before the raycast, so a settled throw is read only
+                    // once; a miss throws again through Rethrow, which sets Roll back.
                     State = eDiceState.Result;
 
                     RaycastHit hit;
@@ -138,7 +161,13 @@
                     // toward that side.
                     from.z = -10f;
 
-                    if (Physics.Raycast(from, tmDice.position - from, out hit, LayerMask.NameToLayer("Dice")) && onDice != null)
+                    if (!Physics.Raycast(from, tmDice.position - from, out hit, LayerMask.NameToLayer("Dice")))
+                    {
+                        // No face was hit, so the dice probably rests on an edge. It is thrown again
+                        // while rethrows remain; otherwise it stays in Result without a result.
+                        Rethrow();
+                    }
+                    else if (onDice != null)
                     {
                         int dice = int.Parse(hit.collider.name);
 
@@ -224,10 +253,9 @@
         if (State != eDiceState.Press)
             return;
 
-        tmDice.localPosition = dicePosition;
         // The power value picked at release scales the extra velocity.
-        bodyDice.velocity = DiceInitialVelocity + DiceAddVelocity * barPower.value;
-        bodyDice.angularVelocity = new Vector3(UnityEngine.Random.Range(-180f, 180f), UnityEngine.Random.Range(-180f, 180f), UnityEngine.Random.Range(-180f, 180f));
+        rethrows = 0;
+        Launch(barPower.value);
         State = eDiceState.Roll;
 
         SoundManager.Instance.Play("dice_roll_up");
@@ -247,9 +275,8 @@
     /// </summary>
     public void Roll()
     {
-        tmDice.localPosition = dicePosition;
-        bodyDice.velocity = DiceInitialVelocity + DiceAddVelocity * UnityEngine.Random.value;
-        bodyDice.angularVelocity = new Vector3(UnityEngine.Random.Range(-180f, 180f), UnityEngine.Random.Range(-180f, 180f), UnityEngine.Random.Range(-180f, 180f));
+        rethrows = 0;
+        Launch(UnityEngine.Random.value);
 
         State = eDiceState.Roll;
 
@@ -277,6 +304,36 @@
 
     }
 
+    /// <summary>
+    /// Throws the dice again with random strength, without spending a roll or counting toward
+    /// DoRoll. Returns false and does nothing once maxRethrows throws have been used for this roll.
+    /// </summary>
+    private bool Rethrow()
+    {
+        if (rethrows >= maxRethrows)
+            return false;
+
+        rethrows++;
+        Launch(UnityEngine.Random.value);
+        State = eDiceState.Roll;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the dice at dicePosition and launches it with DiceInitialVelocity + DiceAddVelocity *
+    /// power and a random spin, starting the sleep and throw timers from zero.
+    /// </summary>
+    private void Launch(float power)
+    {
+        tmDice.localPosition = dicePosition;
+        bodyDice.velocity = DiceInitialVelocity + DiceAddVelocity * power;
+        bodyDice.angularVelocity = new Vector3(UnityEngine.Random.Range(-180f, 180f), UnityEngine.Random.Range(-180f, 180f), UnityEngine.Random.Range(-180f, 180f));
+
+        sleeping = 0f;
+        rolling = 0f;
+    }
+
     public void ShowDice()
     {
         // 주사위 애니메이션이 나오기 전에 안내문을 먼저 보여주기 위해 여기서 실행
